The tests only check the self-closing form of a tag when it has no attributes. Nothing shows that merged, encoded attributes survive in that form. Nothing covers a horizontal rule written with attributes either; only the bare rule and the built-in separation rule are covered. Both gaps should be covered so that a change in how void tags carry attributes is caught.

The TagBuilder test merges two anonymous objects into an anchor tag. It checks the full tag and the start tag, each with the encoded title, the replaced href and the empty id, and the end tag. For the self-closing mode, though, it switches to a fresh br tag with no attributes and expects just "<br />". So the one mode in which a void element is normally written never has attributes checked. A renderer that dropped or unencoded attributes only in the self-closing path would still pass.

HtmlBuilder has the same gap one level up. The rule lines are only checked as the attribute-less "    <hr />" and as the separation rule that TestParagraphLine emits. Nobody checks that caller-supplied attribute values reach the rule and get encoded. HorizontalRuleLine probably builds its tag through TagBuilder with the same merge of an anonymous object, which still needs checking. A test through the public HtmlBuilder call pins the behaviour that callers actually rely on.

I cover both layers rather than only one. The TagBuilder assertion fixes the rendering rule itself. The HtmlBuilder test fixes the indentation, the self-closing output and the encoding together for a real line writer. I reuse the existing anchor with its merged attributes for the self-closing check, so its expected text matches the start-tag assertion except for the ending. For the same tag in SelfClosing mode, the current lines only show the attribute-less br case. The new expectation is "<a title=\"say &quot;hi&quot; &amp; go\" href=\"/y\" id=\"\" />": the name, the attributes in merge order, then " />", as the existing comment describes for the empty case.

For the new HtmlBuilder test I use the parameterless constructor, which writes only the added lines. Two lines are joined with the platform newline and there is no trailing newline, as the earlier test's join shows. The first rule passes class "a & b" and title "\"q\"", and the expected output is "    <hr class=\"a &amp; b\" title=\"&quot;q&quot;\" />". The anonymous property is written as @class, so the attribute name comes out as plain class. The second rule passes a null id, which should give "    <hr id=\"\" />", mirroring TagBuilder's handling of null values. These cover escaping of the quote and the ampersand, two of the characters HtmlAttributeEncode touches, and the null edge case.

Nothing in the library changes, and no existing assertion is loosened. The current br assertion stays as the no-attribute case. The header comment still holds, since the last test still covers every render mode.

@@ -102,6 +102,22 @@
         }
 
         [Fact]
+        public void HorizontalRuleLineEncodesItsAttributes()
+        {
+            var html = new HtmlBuilder();
+
+            // The anonymous object's properties become attributes. Ampersands and quotes in the
+            // values are encoded as in TagBuilder, and @class is written as class.
+            html.HorizontalRuleLine(new { @class = "a & b", title = "\"q\"" });
+            // A null value still writes the attribute, with an empty value.
+            html.HorizontalRuleLine(new { id = (string)null });
+
+            Assert.Equal(string.Join(NewLine,
+                "    <hr class=\"a &amp; b\" title=\"&quot;q&quot;\" />",
+                "    <hr id=\"\" />"), html.ToString());
+        }
+
+        [Fact]
         public void ActionAndProcessingLines()
         {
             // Passing false turns page output off, so the text begins directly with the action
@@ -149,6 +165,9 @@
             Assert.Equal("</a>", tag.ToString(TagRenderMode.EndTag));
             // With no attributes, the self-closing form is just the name followed by " />".
             Assert.Equal("<br />", new TagBuilder("br").ToString(TagRenderMode.SelfClosing));
+            // With attributes, the self-closing form keeps the merged and encoded attributes in
+            // order, between the name and " />".
+            Assert.Equal("<a title=\"say &quot;hi&quot; &amp; go\" href=\"/y\" id=\"\" />", tag.ToString(TagRenderMode.SelfClosing));
         }
     }
 }
